The battle tree tests cover a skill switching off a tree node only after the tree has already run some frames. A skill whose nodes are switched off before the cast starts is untested, and the helper that builds a tree's input offers no way to ask for it. We want such cases covered: a switched-off child should take no time and cause no failure. Existing tests must keep their inputs.

Input builds what a tree reads while it runs: a fresh skill from Skill() and a playSpeed that defaults to 1000. Play speed is the only thing a test can choose there. The one switch-off I have beside it writes false into GetSkillTreeNodeParams() for node 2 when the sequence is already on that child, then expects success from the next root.Update(50). That pins the mid-run case. It says nothing about a node that is off from the very first frame, which is just as natural a state for a skill to be in.

I want the switched-off ids to be part of the input, since that is where the skill is made. A trailing params int[] on Input does this: Input() and Input(500) still compile, the array is empty for them, the loop does nothing, and they get the same skill and speed as now. The alternative is to keep the input in a local and poke the table in every test, as the present mid-run case does. That is right when the moment of switching matters, so I leave that test as it stands, but for an initial state it buries the setup. The helper stores the same false through the same accessor, so it relies on no new behaviour of the skill.

The first case is a sequence of two waits of 100, driven with a delta of 50. With nothing switched off, the tree should need three frames: running, running, success, assuming the second wait starts in the frame where the first one ends. With node 2 off, the first frame should pass straight to node 3 and leave it at 50, so the result is running, then success. With node 3 off, node 2 reaches 100 in the second frame and the sequence ends there, again running, then success. With both off, a single update gives success. Checking the first and the last child separately matters, because a skip at the end must finish the sequence in the same frame and not a frame later.

The second case is a sequence in mode 3 with hybirdNum 1, holding one wait of 0 and one failing child. With the failing child on, the count is 1 - 1 = 0, which is below 1, so it fails. With Input(1000, 3) no failure is counted and the sequence succeeds on its first update. I keep hybirdNum at 1 on purpose: the test then does not depend on whether a skipped child adds a success of its own, only on it not costing one.

The existing comment says a stored false skips the child with success, and these expectations rest on that. I take it that the switch is looked up on each update, before the child starts; this is probably so, as the mid-run case already passes through it, but running the new cases is what confirms it. I do not cover a stored true, because nothing here states what that should mean.

@@ -66,9 +66,15 @@
         return tree;
     }
 
-    private static BTreeInput Input(int playSpeed = 1000)
-    {
-        return new BTreeInput { skill = Skill(), playSpeed = playSpeed };
+    // switchedOff: ids of the nodes the skill has switched off before the tree's first frame.
+    private static BTreeInput Input(int playSpeed = 1000, params int[] switchedOff)
+    {
+        var input = new BTreeInput { skill = Skill(), playSpeed = playSpeed };
+        foreach (int id in switchedOff)
+        {
+            input.skill.GetSkillTreeNodeParams()[id] = false;
+        }
+        return input;
     }
 
     private static BNodeState[] Run(BNode node, int delta, int frames)
@@ -108,6 +114,32 @@
         // sequence, still on that child, now goes on to the next one.
         input.skill.GetSkillTreeNodeParams()[2] = false;
         Assert.Equal(BNodeState.success, root.Update(50));
+    }
+
+    [Fact]
+    public void ChildSwitchedOffBeforeTheFirstFrameTakesNoTime()
+    {
+        BNode Root(params int[] switchedOff)
+        {
+            return Tree(1, Input(1000, switchedOff), Wait(2, 100), Wait(3, 100),
+                Node(1, "BNodeSequence", new[] { 2, 3 })).nodeDict[1];
+        }
+
+        // Either wait off: only the other one's 100 passes.
+        Assert.Equal(new[] { BNodeState.running, BNodeState.success }, Run(Root(2), 50, 2));
+        Assert.Equal(new[] { BNodeState.running, BNodeState.success }, Run(Root(3), 50, 2));
+        // Both off: the sequence ends in its first frame.
+        Assert.Equal(BNodeState.success, Root(2, 3).Update(50));
+    }
+
+    [Fact]
+    public void FailingChildSwitchedOffDoesNotCountAgainstAHybirdSequence()
+    {
+        // With child 3 on, 1 - 1 = 0 is below hybirdNum 1 and the sequence fails; off, it costs nothing.
+        BTree tree = Tree(1, Input(1000, 3), Wait(2, 0), Wait(4, 0), Failing(3, 4),
+            Node(1, "BNodeSequence", new[] { 2, 3 }, ("mode", new DynamicValueInfo(3)), ("hybirdNum", new DynamicValueInfo(1))));
+
+        Assert.Equal(BNodeState.success, tree.nodeDict[1].Update(50));
     }
 
     [Fact]
